Zeroing uncounted products, applying the reposition cost and applying the location each take a list of product keys. If the same product is listed twice, the whole action fails on a primary key violation and nothing is saved for any product. A null or empty key in the list is also loaded as if it were a product.

Each action should treat a repeated product as listed once, including when the keys differ only in letter case or trailing spaces. Entries that hold no key should be ignored. One stray entry should not cost the user the whole batch.

All three bulk actions load the received keys into a temp table whose only key column is the primary key, one insert per list entry, straight from listProd_Pkey. Nothing looks at the list first. The summary of Zerar_Nao_Contados even states the consequence: a duplicate key breaks the primary key, and the failing insert triggers rollback and rethrow. So a repeated product, which changes nothing about what the user asked for, undoes the work for every other product in the list.

The second gap is the entry with no key. The insert uses pkey?.Replace inside a quoted literal, so a null entry becomes an empty literal and gets past the not null constraint as a row of blanks. Two such entries collide like any other duplicate. A single one goes through and stands in the table as a product that does not exist. In the zeroing action that row probably reaches the later statements too, which is worse than a row that merely matches nothing.

What counts as the same key has to follow the database and not plain C# string equality. The column is char(16), so SQL Server pads values with spaces, and "P1" and "P1 " are one key to it. Letter case depends on the collation of the temp table, but the joins against the permanent tables use a CI_AS collation, where "P1" and "p1" are the same product. I therefore cut trailing spaces and compare with StringComparer.OrdinalIgnoreCase. Leading spaces are significant in a char column, so I leave them alone, and accented letters stay distinct, as the AS part requires.

Take the list "P1", "P2", "P1 ", null passed to Zerar_Nao_Contados. Today the first two inserts succeed, the third violates the primary key, and the call rolls back and throws. With the new code the loop receives only "P1" and "P2", so there are two inserts and no violation. For a list holding just null, today one blank row is inserted. Afterwards the loop runs zero times, and the call behaves as it already does for an empty list: the table is created and dropped, and the transaction commits.

I considered letting the database absorb the repeats, either with a where not exists on each insert or with IGNORE_DUP_KEY on the constraint. Both would leave the blank entry to be handled separately, and both would make the case rule depend on whatever collation tempdb has. Dropping the primary key would be worse, because repeated rows could then multiply in the statements that read from the table. Cleaning the list in C# before the loop settles both problems in one place and leaves the SQL as it is.

I also thought about rejecting a blank key with an error. These actions work on a batch, though, and an entry without a key names no product to zero, price or locate, so skipping it loses nothing. A key that is filled in but wrong is a different matter, and I do not touch it: it is still inserted as before.

The cleaning goes into one private method that the three loops call, so the actions cannot drift apart on what a repeat is. It keeps the first occurrence and the received order. The call sits in the foreach header, at the point where the list is read today, so a null list still fails there with a NullReferenceException. The public signatures do not change. The summary of Zerar_Nao_Contados does have to change, since its sentence about duplicates breaking the primary key would become false.

Tests should run each of the three actions with an exact repeat, a repeat in another letter case and one with a trailing space, and check that the result equals that of the list with the product given once. A list mixing valid keys with null and "" should process only the valid ones, and a list of nothing but blanks should complete with no product affected. A list of distinct, filled keys should still produce one insert per key.

@@ -331,10 +331,42 @@
         }
 
         /// <summary>
-        /// Writes a zero first count for each listed product, all in one transaction. A duplicate
-        /// key in the list breaks the temp table's primary key. The failing insert then triggers
-        /// rollback and rethrow. An empty list creates and drops the table, changes nothing else
-        /// and commits.
+        /// Reduces the key list of a bulk action to one entry per product, in the order received,
+        /// so it can be loaded into a temp table whose primary key is the product key. Entries
+        /// without a key are left out, since they name no product.
+        /// </summary>
+        private static List<string> Separar_Pkeys_Distintas(List<string> listProd_Pkey)
+        {
+            List<string> listDistintas = new List<string>();
+            // Ignoring case follows the case-insensitive collation used to match the temp table
+            // keys with the permanent tables.
+            HashSet<string> pkeysVistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pkey in listProd_Pkey)
+            {
+                if (CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(pkey))
+                {
+                    continue;
+                }
+
+                // The key columns are char(16), so trailing spaces do not tell two keys apart.
+                // Leading spaces do, and are kept.
+                string chave = pkey.TrimEnd(' ');
+
+                if (pkeysVistas.Add(chave))
+                {
+                    listDistintas.Add(chave);
+                }
+            }
+
+            return listDistintas;
+        }
+
+        /// <summary>
+        /// Writes a zero first count for each listed product, all in one transaction. A product
+        /// listed more than once is handled once, and blank keys are ignored. Any failure triggers
+        /// rollback and rethrow. A list that is empty or has only blank keys creates and drops the
+        /// table, changes nothing else and commits.
         /// </summary>
         public Exception Zerar_Nao_Contados(List<string> listProd_Pkey)
         {
@@ -351,7 +383,7 @@
                 SQL.AppendLine($"    constraint PK_zerar_prod_pkey primary key (zerar_prod_pkey))");
                 this.myConexao.Executar_Sql(SQL.ToString());
 
-                foreach(var pkey in listProd_Pkey)
+                foreach (var pkey in Separar_Pkeys_Distintas(listProd_Pkey))
                 {
                     SQL = new StringBuilder();
                     // Each key is inserted with its own statement, with single quotes doubled to
@@ -460,7 +492,7 @@
                 SQL.AppendLine($"    constraint PK_custo_prod_pkey primary key (custo_prod_pkey))");
                 this.myConexao.Executar_Sql(SQL.ToString());
 
-                foreach (var pkey in listProd_Pkey)
+                foreach (var pkey in Separar_Pkeys_Distintas(listProd_Pkey))
                 {
                     SQL = new StringBuilder();
                     SQL.AppendLine($"insert into {tempTableName} (custo_prod_pkey) values ('{pkey?.Replace("'", "''")}')");
@@ -549,7 +581,7 @@
                 SQL.AppendLine($"    constraint PK_custo_prod_pkey primary key (local_prod_pkey))");
                 this.myConexao.Executar_Sql(SQL.ToString());
 
-                foreach (var pkey in listProd_Pkey)
+                foreach (var pkey in Separar_Pkeys_Distintas(listProd_Pkey))
                 {
                     SQL = new StringBuilder();
                     SQL.AppendLine($"insert into {tempTableName} (local_prod_pkey) values ('{pkey?.Replace("'", "''")}')");
